Nothing keeps a crop selection in shape. `getMaxSelectionRectangle` gives a good starting rectangle, but once the user moves or resizes it, the form has nothing to turn the drawn rectangle into a valid crop. A valid crop has the density's width:height, lies inside the padded image, and is at least the target size where the image allows it.

A selection that drifts off the image, or one with the wrong proportions, gives a distorted or padded-out crop. A selection smaller than the target gets upscaled.

I want the selection class to offer this correction for each density. Stored selections and the existing results must not change.

The class knows the padded image size, the preview size and, for each density, the target size. Today the target size is written inline in `getMaxSelectionRectangle`: 640x480 for "mdpi" and 1080x960 for anything else. That method finds the largest rectangle of that ratio in padded-image pixels, centres it, cuts it to whole pixels and scales it into the preview. `setSelectionRectangle` just stores a copy of whatever rectangle it is given. No code takes an arbitrary preview rectangle and makes it a legal crop. The knowledge needed for that exists, but only inside `getMaxSelectionRectangle`, mixed with the centring and the scaling.

I do not want to change `setSelectionRectangle` itself. The project tests store rectangles such as 1080x960 at (100,50) and 700x525 at (20,30), then read them back exactly through `convertToRealCoords` and `toRectangle`. A store that quietly corrected its input could change what those callers get back. So I will add a separate public method. It takes a preview rectangle and a density, returns the corrected preview rectangle and stores nothing. The form can call it while the user drags and then store the result as it does today. I will say this in the summary of `setSelectionRectangle` so nobody expects the store to correct anything.

To share the arithmetic, I will pull the target-size choice into a small private helper, and the real-pixel maximum rectangle into another. `getMaxSelectionRectangle` then becomes a single line: it scales that maximum into the preview. The computation is copied, not altered: same floors, same comparison `height > mPaddedImageSize.Height`, same integer centring. So its results for every caller, including the rules tests that round-trip it, stay exactly as they are.

The new method works in padded-image pixels. That is where the whole-pixel rule and the target size mean something. It first converts the incoming rectangle with `convertToRealCoords`. The width is held between a lower bound and the maximum rectangle's width. The lower bound is the target width, or the maximum width if the image is too small for the target. Then the width is floored, and the height is `floor(width * targetHeight / targetWidth)`. Because the width never exceeds the maximum, the height never exceeds the padded height. This holds whether the maximum was width-limited or height-limited, so the later clamp never has to shrink anything.

For position, I keep the centre of the rectangle the user drew. I round the top-left corner to a whole pixel, then clamp it into `[0, paddedWidth - width]` and `[0, paddedHeight - height]`. Finally I convert back with `convertToScaledCoords`. The rules tests show that `toRectangle(convertToRealCoords(convertToScaledCoords(real)))` returns `real` unchanged, so the caller can recover the exact crop.

I considered scaling the user's rectangle about a fixed corner instead of the centre. That suits a resize handle but not a move. The centre is the neutral choice and matches how `getMaxSelectionRectangle` centres. I also considered clamping only the width and letting the height follow the user's drag. Then a tall, narrow drag would leave the ratio to the caller, and keeping the ratio is the point of the method.

Take a 1280x1000 padded image shown in a 640x500 preview, so each preview unit is two pixels. For hdpi the maximum has height `floor(1280*960/1080) = 1137`, which is more than 1000. So the height becomes 1000 and the width `floor(1000*1080/960) = 1125`, at x 77. Now suppose the user draws (10,10,200,300) in the preview. Stored as it is today, that becomes a 400x600 crop at (20,20), the wrong shape and far below 1080x960. With the new method, the real rectangle (20,20,400,600) has its width raised to `min(1080,1125) = 1080` and its height set to 960. Its centre (220,320) gives a corner of (-320,-160), which clamps to (0,0). The result is preview (0,0,540,480), which is real (0,0,1080,960).

For mdpi on the same image, the maximum is 1280x960 at (0,20). A preview rectangle (500,400,200,150) is real (1000,800,400,300). That grows to 640x480 about its centre (1200,950), giving a corner of (880,710). The clamp to (1280-640, 1000-480) moves it to (640,520), so the preview result is (320,260,320,240).

Now a small image: an 800x600 padded image for hdpi. The height `floor(800*960/1080) = 711` exceeds 600, so the maximum is 675x600. The lower bound becomes 675 rather than 1080. Every result is then the whole maximum, slid to lie inside the image. A rectangle already valid, such as a 1080x960 crop placed inside the image, comes back unchanged, apart from rounding a fractional corner to a whole pixel. Any density string other than "mdpi" is treated as hdpi, as the existing code does. The constructor's `padSize` stays unused, and the class comment already explains why. I will extend that comment to mention the new correction.

Tests should pin down four things. First, `getMaxSelectionRectangle` returns what it did before for a few sizes. Second, the two worked examples give the corrected rectangles shown above. Third, a rectangle that is already valid is a fixed point. Fourth, on an image smaller than the target, the result equals the maximum rectangle. Across random inputs, every result should also keep the target ratio within a pixel and lie inside the padded image.

@@ -7,6 +7,8 @@
     /// The crop selections of one project, one per density ("hdpi" or "mdpi"). Rectangles are kept
     /// in preview coordinates; convertToRealCoords and convertToScaledCoords map them to and from
     /// pixels of the padded image; the pad size is part of the padded image, so they need no more.
+    /// constrainSelectionRectangle brings a rectangle the user drew back to a crop the density can
+    /// use, without storing it.
     /// </summary>
     class SelRect
     {
@@ -23,26 +25,26 @@
         }
 
         /// <summary>
+        /// The size a crop of this density is saved at: 640x480 for "mdpi", 1080x960 otherwise.
+        /// </summary>
+        Size getTargetSize(string type)
+        {
+            return type == "mdpi" ? new Size(640, 480) : new Size(1080, 960);
+        }
+
+        /// <summary>
         /// The largest rectangle with the density's width:height (1080x960 for hdpi, 640x480 for
         /// mdpi) that fits the padded image, centred and cut to whole pixels there, then scaled into
         /// the preview. A padded image at least the target size gives a crop at least that size.
         /// </summary>
         public Rectangle2 getMaxSelectionRectangle(string type)
         {
-            Size target = type == "mdpi" ? new Size(640, 480) : new Size(1080, 960);
-            double width = mPaddedImageSize.Width;
-            double height = Math.Floor(width * target.Height / target.Width);
-            if (height > mPaddedImageSize.Height)
-            {
-                height = mPaddedImageSize.Height;
-                width = Math.Floor(height * target.Width / target.Height);
-            }
-            Rectangle real = new Rectangle((int)((mPaddedImageSize.Width - width) / 2), (int)((mPaddedImageSize.Height - height) / 2), (int)width, (int)height);
-            return convertToScaledCoords(real);
+            return convertToScaledCoords(getMaxRealRectangle(type));
         }
 
         /// <summary>
-        /// Stores a copy, so the rectangle passed in can go on moving.
+        /// Stores a copy, so the rectangle passed in can go on moving. The rectangle is stored as
+        /// given; pass it through constrainSelectionRectangle first to keep it in shape.
         /// </summary>
         public void setSelectionRectangle(Rectangle2 rect, string type)
         {
@@ -54,6 +56,32 @@
         public Rectangle2 getSelectionRectangle(string type)
         {
             return type == "mdpi" ? SelectionRectangleMdpi : SelectionRectangleHdpi;
+        }
+
+        /// <summary>
+        /// Brings a rectangle the user drew back into shape for the density: the density's
+        /// width:height, no wider than getMaxSelectionRectangle, no narrower than the target size
+        /// where the padded image allows it, cut to whole pixels and moved, keeping its size, to
+        /// lie inside the padded image with its centre as near to where it was as it can be.
+        /// Preview coordinates in and out; nothing is stored.
+        /// </summary>
+        public Rectangle2 constrainSelectionRectangle(Rectangle2 rect, string type)
+        {
+            Size target = getTargetSize(type);
+            Rectangle max = getMaxRealRectangle(type);
+            Rectangle2 real = convertToRealCoords(rect);
+
+            double width = Math.Max(real.Width, Math.Min(target.Width, max.Width));
+            width = Math.Floor(Math.Min(width, max.Width));
+            double height = Math.Floor(width * target.Height / target.Width);
+
+            double centreX = real.X + real.Width / 2;
+            double centreY = real.Y + real.Height / 2;
+            int x = (int)Math.Round(centreX - width / 2);
+            int y = (int)Math.Round(centreY - height / 2);
+            x = Math.Max(0, Math.Min(mPaddedImageSize.Width - (int)width, x));
+            y = Math.Max(0, Math.Min(mPaddedImageSize.Height - (int)height, y));
+            return convertToScaledCoords(new Rectangle(x, y, (int)width, (int)height));
         }
 
         /// <summary>
@@ -88,5 +116,21 @@
         {
             return rect.X + "," + rect.Y + "," + rect.Width + "," + rect.Height;
         }
+
+        /// <summary>
+        /// getMaxSelectionRectangle in padded-image pixels, before scaling into the preview.
+        /// </summary>
+        Rectangle getMaxRealRectangle(string type)
+        {
+            Size target = getTargetSize(type);
+            double width = mPaddedImageSize.Width;
+            double height = Math.Floor(width * target.Height / target.Width);
+            if (height > mPaddedImageSize.Height)
+            {
+                height = mPaddedImageSize.Height;
+                width = Math.Floor(height * target.Width / target.Height);
+            }
+            return new Rectangle((int)((mPaddedImageSize.Width - width) / 2), (int)((mPaddedImageSize.Height - height) / 2), (int)width, (int)height);
+        }
     }
 }
